Opening the daily gift on the princess screen gives almost no sense of progress. The moment the card is punched, the sale-price bonus text and the princess progress bar jump straight to their new values. Together with the sound and the kiss, this is easy to miss.

After a gift is opened, the bonus text and the bar should count up smoothly from the old level to the new one over a short duration that designers can set. A duration of zero should keep today's instant update. The spoken accessibility announcement must still give the final bonus. Leaving the screen mid-animation must leave the display correct.

Today `OnGainFavourButtonPressed` punches the card and then calls `RefreshBonusDisplay`. That method reads `GetPrincessLevel()`, builds the "XX_higher_SalePrices" text with the level times two, writes it to `m_CurrentBonusLabel` and then calls `RefreshProgressBar`. `RefreshProgressBar` reads the level again and divides it by `GetMaxStampLevel()`. Every path reads the live level, so the screen can only ever show the current state, never a point between two levels. Going from level 3 to level 4 with a maximum of 10, the label changes from a bonus of 6 to 8 and the bar from 0.3 to 0.4 in a single frame.

To count up, the display code has to accept an arbitrary level instead of always reading the card. I split `RefreshBonusDisplay` into three parts. `BuildBonusString(int)` keeps the existing localization handling exactly: the same times-two bonus, the same substring trimming, the same XX replacement and `Mathf.Abs`. `ShowBonusLevel(float)` writes the label and the bar for a given, possibly fractional, level. `RefreshBonusDisplay` itself becomes a thin wrapper that shows the card's real level. `RefreshProgressBar` takes the level as a float parameter, so the bar can fill between whole levels. The old integer-division comment is reworded to fit the new form.

The label shows whole levels only, rounded with `Mathf.RoundToInt`. A label reading "7" or "6.5" as a sale bonus would look like a bug, while a bar filling continuously looks right. With a duration of 1 second, at 0.25 seconds into a 3-to-4 animation the level is 3.25. The label still shows a bonus of 6 and the bar sits at 0.325. At the end the label shows 8 and the bar 0.4, the same final state the present code reaches at once.

For the timing I use MEC, which the file already imports but never uses. `Timing.RunCoroutine` with an `IEnumerator<float>` that yields `Timing.WaitForOneFrame` is the library's normal pattern, and `Timing.KillCoroutines` with the stored `CoroutineHandle` stops it. That needs `System.Collections.Generic` for the iterator type, so the import list grows by one line.

Another option is to lerp inside `Update`, which already runs `UpdatePunchButton` every frame. That would mix two unrelated jobs in one method and need a start time plus a "from" and "to" stored as fields anyway. A coroutine keeps the animation self-contained. A UI tween on the progress bar would not drive the label text, so it does not fit either.

The main hazard is the per-frame state machine. Right after the punch, `CanBePunched()` returns false while `m_CanBePunched` is still true. On the next frame `UpdatePunchButton` enters its "just became unavailable" branch and calls `RefreshBonusDisplay`, which would snap the display to the end value and spoil the animation. The trailing `RefreshBonusDisplay()` at the end of `OnGainFavourButtonPressed` would do the same in the very same call.

I handle this with a private `m_BonusAnimating` flag. While it is set, `RefreshBonusDisplay` returns early, because the coroutine owns the display and finishes by refreshing to the real level itself. This keeps both existing call sites untouched and needs no special case in `UpdatePunchButton`.

The accessibility announcement currently reads `m_CurrentBonusLabel.text` right after the refresh. Once the label starts at the old level, that would speak the previous bonus. Instead I speak `BuildBonusString(newLevel)`, which is exactly the text the label ends on, so screen reader users hear the same sentence as today. The level before and after `PunchCard()` is captured around the call.

`StartBonusAnimation` first stops any running animation. If `m_BonusAnimDuration` is zero or less, or the level did not change, it falls back to a plain refresh. That case covers a card that is probably capped at its maximum and does not advance. Otherwise it sets the flag, shows the starting level and starts the coroutine. The zero-or-less check also keeps the coroutine from dividing by a zero duration. Inside the coroutine the loop only runs while elapsed time is below a positive duration, and the interpolation factor is clamped to the range 0 to 1.

MEC coroutines are probably not bound to the GameObject's active state. When the player backs out mid-count, the coroutine would keep writing to a hidden label and, worse, leave `m_BonusAnimating` set. The next `OnEnable` would then call `UpdatePunchButton(true)` and get a refresh that silently does nothing.

So `OnDisable` calls `StopBonusAnimation`. It kills the handle, clears the flag and refreshes to the real level, so the screen comes back consistent. When no animation is running, it returns immediately. `OnDisable`'s existing fade-out guard stays as it is after this call.

The button path for a card that cannot be punched is unchanged. It still speaks the countdown text and refreshes the display, and since no animation runs there, the refresh behaves as before. The tap entry point `OnGainFavourButtonPressed` keeps its name and signature, so the UI test that taps it still reaches the same method. The public fields gain `m_BonusAnimDuration` with a default of 1.0, which a prefab can override. The header comment gets a sentence about the count-up so it keeps describing what the screen does.

A test should pin down several cases. After a punch that moves the level from 3 to 4, the label and bar first show the old values. Midway the bar lies strictly between 0.3 and 0.4. After the duration, the label shows a bonus of 8 and the bar 0.4. With the duration set to 0, the final values appear in the same call, matching current behaviour. Disabling the screen during the animation should leave the label and bar at the final level, and re-enabling should still refresh normally. The spoken text after a punch should contain the new bonus, not the old one.

@@ -4,8 +4,11 @@
  * UpdatePunchButton runs every frame and switches the button, tween and timer between the ready
  * and waiting states. RefreshBonusDisplay redraws the bonus text and the progress bar. OnEnable
  * shows the princess model, and leaving through OnBack or disabling the screen triggers her
- * scale-out animation once, guarded by m_PrincessFadeOutStarted.
+ * scale-out animation once, guarded by m_PrincessFadeOutStarted. Opening a gift counts the
+ * bonus text and the progress bar up from the old level to the new one over
+ * m_BonusAnimDuration seconds instead of jumping straight to the new value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MEC;
 
@@ -13,6 +16,19 @@
 {
 	public UILabel			m_CurrentBonusLabel;
 	public UIProgressBar	m_ProgressSlider;
+
+	/// <summary>
+	/// Seconds the bonus text and progress bar take to count up after a gift is opened. Zero or
+	/// less shows the new level at once.
+	/// </summary>
+	public float			m_BonusAnimDuration	= 1.0f;
+
+	/// <summary>
+	/// True while the count-up runs. RefreshBonusDisplay leaves the display alone meanwhile, so
+	/// the per-frame state change in UpdatePunchButton does not snap it to the end value.
+	/// </summary>
+	private bool			m_BonusAnimating	= false;
+	private CoroutineHandle	m_BonusAnimHandle;
 
 	public TweenAlpha	m_FadeInTween;
 	public TweenAlpha	m_FadeOutTween;
@@ -78,6 +94,8 @@
 
 	private void OnDisable()
 	{
+		StopBonusAnimation();
+
 		if (!m_PrincessFadeOutStarted)
 		{
 			FadeOutPrincess();
@@ -141,8 +159,27 @@
 
 	private void RefreshBonusDisplay()
 	{
+		// While the count-up runs it owns the display and finishes on the current level itself.
+		if(m_BonusAnimating)
+		{
+			return;
+		}
+
+		ShowBonusLevel(Gameplay.Instance.m_DailyPunchCard.GetPrincessLevel());
+	}
+
+	private void ShowBonusLevel(float level)
+	{
+		// The text shows whole levels only, while the bar fills smoothly between them.
+		m_CurrentBonusLabel.text	= BuildBonusString(Mathf.RoundToInt(level));
+
+		RefreshProgressBar(level);
+	}
+
+	private string BuildBonusString(int princessLevel)
+	{
 		// Each princess level is worth 2, so level 3 shows a bonus of 6.
-		int currentBonus			= Gameplay.Instance.m_DailyPunchCard.GetPrincessLevel() * 2;
+		int currentBonus			= princessLevel * 2;
 
 		string bonusString			= Localization.Get("XX_higher_SalePrices");
 		// Drops the first and last characters of the localized text before XX is filled in.
@@ -152,9 +189,7 @@
 			bonusString				= bonusString.Replace("XX", Mathf.Abs(currentBonus).ToString("0"));
 		}
 
-		m_CurrentBonusLabel.text	= bonusString;
-
-		RefreshProgressBar();
+		return bonusString;
 	}
 
 	public void GoToNextScreen()
@@ -177,11 +212,11 @@
 		FadeOutPrincess();
 	}
 
-	private void RefreshProgressBar()
-	{
-		// The float cast avoids integer division, so level 3 of a maximum of 10 gives 0.3 instead
-		// of 0.
-		float ratio					= (float)Gameplay.Instance.m_DailyPunchCard.GetPrincessLevel() / Gameplay.Instance.m_DailyPunchCard.GetMaxStampLevel();
+	private void RefreshProgressBar(float princessLevel)
+	{
+		// The float level avoids integer division, so level 3 of a maximum of 10 gives 0.3 instead
+		// of 0, and level 3.5 gives 0.35 while counting up.
+		float ratio					= princessLevel / Gameplay.Instance.m_DailyPunchCard.GetMaxStampLevel();
 		m_ProgressSlider.value		= ratio;
 	}
 
@@ -189,7 +224,9 @@
 	{
 		if(Gameplay.Instance.m_DailyPunchCard.CanBePunched())
 		{
+			int previousLevel	= Gameplay.Instance.m_DailyPunchCard.GetPrincessLevel();
 			Gameplay.Instance.m_DailyPunchCard.PunchCard();
+			int newLevel		= Gameplay.Instance.m_DailyPunchCard.GetPrincessLevel();
 
 			// SFX
 			m_FavorGainedSFX.Play();
@@ -206,8 +243,9 @@
 				Invoke("StopHearts", 2.0f);
 			}
 
-			RefreshBonusDisplay();
-			UAP_AccessibilityManager.Say(Localization.Get("Princess_Current_Bonus") + " " + m_CurrentBonusLabel.text, true, true, UAP_AudioQueue.EInterrupt.Elements);
+			StartBonusAnimation(previousLevel, newLevel);
+			// The label may still show the old level, so the final text is spoken directly.
+			UAP_AccessibilityManager.Say(Localization.Get("Princess_Current_Bonus") + " " + BuildBonusString(newLevel), true, true, UAP_AudioQueue.EInterrupt.Elements);
 		}
 		else
 		{
@@ -218,6 +256,49 @@
 		RefreshBonusDisplay();
 	}
 
+	private void StartBonusAnimation(int fromLevel, int toLevel)
+	{
+		StopBonusAnimation();
+
+		if(m_BonusAnimDuration <= 0.0f || fromLevel == toLevel)
+		{
+			RefreshBonusDisplay();
+			return;
+		}
+
+		m_BonusAnimating	= true;
+		ShowBonusLevel(fromLevel);
+		m_BonusAnimHandle	= Timing.RunCoroutine(AnimateBonus(fromLevel, toLevel));
+	}
+
+	private void StopBonusAnimation()
+	{
+		if(!m_BonusAnimating)
+		{
+			return;
+		}
+
+		Timing.KillCoroutines(m_BonusAnimHandle);
+		m_BonusAnimating	= false;
+		RefreshBonusDisplay();
+	}
+
+	private IEnumerator<float> AnimateBonus(int fromLevel, int toLevel)
+	{
+		float elapsed	= 0.0f;
+		while(elapsed < m_BonusAnimDuration)
+		{
+			yield return Timing.WaitForOneFrame;
+
+			elapsed		+= Time.deltaTime;
+			ShowBonusLevel(Mathf.Lerp(fromLevel, toLevel, Mathf.Clamp01(elapsed / m_BonusAnimDuration)));
+		}
+
+		// Finish on the card's real level in case it moved while counting up.
+		m_BonusAnimating	= false;
+		RefreshBonusDisplay();
+	}
+
 	private void StopHearts()
 	{
 		if(m_HeartsKiss != null)
